Imperial lengths are shown as mixed fractions such as "2 1/2" or "-1/4", and metric lengths as plain decimals. The units code can only write these texts, not read them. A value typed the same way it is displayed, such as "2 1/2" in an imperial field, cannot be turned back into a number, so every input path is left to a plain double parse that rejects fractions. Add the reverse direction. Given the unit system, text in the shapes this code writes should come back as a value, and malformed text should be rejected without an exception.

The display side is in `AsStringInUnitSystem`. For the metric system it rounds to one decimal and calls `ToString()`, which uses the current culture. For the imperial system it rounds to one decimal and passes the result to `ToFractions`. `ToFractions` writes the whole part, then a space and a reduced fraction when the numerator is positive. When the whole part is zero it writes the fraction alone and puts a minus sign in front if the input was negative. There is also `GetImpFractions`, which always writes three slots, "whole numerator/denominator", and writes "n 0/0" when there is no fractional part. Nothing in this file goes the other way.

So a user who sees "2 1/2" in an imperial field and types "2 3/4" has no routine that understands the input. `double.TryParse` on "2 3/4" fails in every culture. The length converter probably parses a plain double before it calls `AsMetric` with `UnitSets.Length`, so fractional input is lost before any unit conversion happens. The gap belongs in this file because the exact shapes of the fraction strings are defined here.

I want two public entry points. The first is `TryParseInUnitSystem(this string, UnitSystem, out double)`. It mirrors `AsStringInUnitSystem` and is what a converter would call. The second is `TryParseFractions(this string, out double)`. It mirrors `ToFractions` and is useful by itself. Both follow the Try pattern so that bad input returns false instead of throwing, which is what a binding converter needs. A parse that throws would force every caller to wrap it. A parse that returns NaN or zero for bad input would make "abc" indistinguishable from a real zero.

For the metric branch I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.CurrentCulture`. That matches the culture `ToString()` used when the value was written, so a comma decimal separator round-trips on a machine that writes commas. `Float` allows a sign, surrounding whitespace, a decimal point and an exponent. It does not allow thousands separators, and `ToString()` on a double does not produce them. Metric text containing a slash is simply rejected, because nothing on the metric side ever writes fractions.

The imperial branch delegates to `TryParseFractions`. It trims the text and removes one leading sign, then splits the rest on whitespace. A single token containing a slash is a bare fraction such as "3/4". A single token without a slash is read as an unsigned decimal. That keeps plain numbers like "2" or "2.5" working in imperial fields, which matters because `ToFractions` itself writes "2" for whole numbers. Two tokens form a mixed fraction: an unsigned integer followed by a proper fraction. Any other token count fails. Because the sign has already been removed, a second sign such as "--2" or "- -2" fails, since the inner tokens are parsed without `AllowLeadingSign`.

The sign handling follows what `ToFractions` writes. For a negative whole part the minus belongs to the whole number, so "-2 1/2" means -2.5 and not -1.5. Applying the sign to the sum of the magnitudes gives exactly that. For "-1/4" the same rule gives -0.25. Parsing the whole part with its own sign and then adding a positive fraction would have produced -1.5 for "-2 1/2", which is the trap to avoid.

The fraction itself goes through a private helper, `TryParseSimpleFraction`. It splits on the slash, requires exactly two terms, and reads each as an integer with `NumberStyles.None` and the invariant culture, so only digits are accepted. A zero denominator is rejected, with one exception: "0/0" counts as "no fraction", because `GetImpFractions` writes that for whole numbers. Accepting its output costs nothing and means both writers in this file can be read back. A mixed fraction whose fraction is not less than one, such as "2 3/2", is rejected as malformed. A standalone improper fraction such as "3/2" is accepted as 1.5, since it is unambiguous.

Two examples. Today "2 1/2" with `UnitSystem.Imperial` has no path at all, and a plain double parse returns false. After the change, the sign check finds nothing, the split gives "2" and "1/2", the whole is 2, the fraction is 0.5, and the result is true with 2.5. Next, "-2 0/0", which `GetImpFractions` writes for -2.25 because its `frac > 0` test skips negative fractions. The sign is removed, the tokens are "2" and "0/0", the fraction counts as zero, and the result is -2. The parser reads the text as written and cannot recover the quarter that the writer dropped.

That last point is worth stating in the documentation. `AsStringInUnitSystem` rounds to tenths and `ToFractions` then rounds to quarters, so parsing its output gives the rounded value and not the original. For example, 2.35 is written as "2 1/2" and read back as 2.5. I add a sentence to the `ToFractions` summary and to the `AsStringInUnitSystem` summary so that nobody expects an exact round trip. The `GetImpFractions` summary also gets a note that its text, including the "n 0/0" form, can be read back.

I considered reusing `RoundToMixedFraction` or `GCD` in reverse, but neither applies: parsing needs no reduction or rounding, only a division. I also considered extending `LengthUnitConverter` directly. That would duplicate knowledge of the string shapes outside the file that defines them, and the parse is unit-agnostic anyway. Conversion to metric stays the caller's job, through `AsMetric` with the chosen unit. Keeping unit conversion out of the parse preserves the existing split, where `AsMetric` and `FromMetric` handle units and the string methods handle numbers.

Nothing existing changes behaviour. `FromMetric`, `AsMetric`, `ToImperial`, `ToMetric`, the abbreviation helpers and all three writers keep their code. The only signature-level addition is the new public methods, so the existing calls, such as `UnitExtensions.FromMetric(UnitSets.Length, dblValue, unitSystem)` and `ToImperial(UnitSets.Length, distance)`, compile and return what they do today. `CultureInfo` and `NumberStyles` need `System.Globalization`, which the implicit usings do not cover, so the file gains that import. `Math` and `Enumerable` already resolve without explicit imports.

Edge cases to cover in tests:
- Null, empty and whitespace input all return false with the value set to zero, since `double.TryParse` handles null and `string.IsNullOrWhiteSpace` guards the fraction path.
- A lone "-" leaves no tokens and fails.
- "2 1/2 3" has three tokens and fails.
- "1/2/3" has three slash terms and fails.
- "2.5 1/2" fails because the whole part must be an integer.
- Leading and trailing spaces, and several spaces between the tokens, are tolerated because of the trim and the split with empty entries removed.
- "-0" reads as negative zero, which compares equal to zero.

Tests should also pin round trips through `ToFractions` for values that land exactly on quarters, covering positive, negative, zero-whole and whole-only cases: 2.5, -2.5, -0.25, 0.75 and 3. Add the "n 0/0" form from `GetImpFractions`, a culture-specific metric case under a comma culture, rejection of "2 3/4" in metric mode, and rejection of "2 3/2" and "1/0" in imperial mode.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using MILAVEX.CaseDesigner.Models;
 
 namespace MILAVEX.CaseDesigner.Core.Units
@@ -159,6 +160,7 @@
 
         /// <summary>
         ///     Will based on the give inputValue and unitSystem will return a string with the correct unit for reading.
+        ///     <see cref="TryParseInUnitSystem" /> reads the result back, as the rounded value.
         /// </summary>
         /// <param name="inputValue">The double value to be returned as string.</param>
         /// <param name="unitSystem">In what unit system the value should be based.</param>
@@ -171,7 +173,28 @@
         }
 
         /// <summary>
+        ///     Reads a string written for a <see cref="UnitSystem" /> back into a double. This is the reverse of
+        ///     <see cref="AsStringInUnitSystem" />. No unit conversion takes place.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="unitSystem">In what unit system the text is written.</param>
+        /// <param name="value">The value read, or 0 when the text cannot be read.</param>
+        /// <returns>True when the text could be read.</returns>
+        public static bool TryParseInUnitSystem(this string text, UnitSystem unitSystem, out double value)
+        {
+            // Metric text is a plain decimal in the current culture, the same culture ToString() uses
+            // above. Imperial text may also be a mixed fraction such as "2 1/2" or "-1/4".
+            if (unitSystem == UnitSystem.Metric)
+            {
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+            }
+
+            return text.TryParseFractions(out value);
+        }
+
+        /// <summary>
         ///     Converts a double value to a fractional representation so that for example from 2.5 to 2 1/2.
+        ///     <see cref="TryParseFractions" /> reads the result back, including the "n 0/0" form.
         /// </summary>
         /// <param name="value">The double value to be converted.</param>
         /// <param name="fracBase">
@@ -219,7 +242,8 @@
         }
 
         /// <summary>
-        ///     Converts numbers to fractions
+        ///     Converts numbers to fractions. <see cref="TryParseFractions" /> reads the result back; because the
+        ///     fractional part is rounded to steps of 1/precision, the value read back is the rounded one.
         /// </summary>
         /// <param name="number">The number to convert to fractions</param>
         /// <param name="precision">the division for the fraction - by default it's 4.</param>
@@ -244,6 +268,52 @@
                 }
             }
             return output;
+        }
+
+        /// <summary>
+        ///     Reads a fractional representation such as "2 1/2", "-2 1/2", "3/4" or "2" back into a double.
+        ///     Plain decimals such as "2.5" are accepted as well.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="value">The value read, or 0 when the text cannot be read.</param>
+        /// <returns>True when the text could be read.</returns>
+        public static bool TryParseFractions(this string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            // The sign belongs to the whole value, so "-2 1/2" is -2.5, as ToFractions writes it.
+            var trimmed = text.Trim();
+            var negative = trimmed.StartsWith("-");
+            if (negative || trimmed.StartsWith("+"))
+            {
+                trimmed = trimmed.Substring(1).TrimStart();
+            }
+
+            var parts = trimmed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            double magnitude;
+            switch (parts.Length)
+            {
+                case 1 when parts[0].Contains('/'):
+                    if (!TryParseSimpleFraction(parts[0], out magnitude)) return false;
+                    break;
+                case 1:
+                    if (!double.TryParse(parts[0], NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture,
+                            out magnitude)) return false;
+                    break;
+                case 2:
+                    // A mixed fraction needs a whole number followed by a proper fraction.
+                    if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var whole))
+                        return false;
+                    if (!TryParseSimpleFraction(parts[1], out var fraction) || fraction >= 1) return false;
+                    magnitude = whole + fraction;
+                    break;
+                default:
+                    return false;
+            }
+
+            value = negative ? -magnitude : magnitude;
+            return true;
         }
 
         /// <summary>
@@ -297,6 +367,29 @@
             denominator = accuracy / gcd;
         }
 
+        /// <summary>
+        /// Reads "numerator/denominator" made of unsigned integers. "0/0" counts as no fraction, because
+        /// that is what <see cref="GetImpFractions" /> writes for a whole number.
+        /// </summary>
+        private static bool TryParseSimpleFraction(string text, out double fraction)
+        {
+            fraction = 0;
+            var terms = text.Split('/');
+            if (terms.Length != 2) return false;
+            if (!int.TryParse(terms[0], NumberStyles.None, CultureInfo.InvariantCulture, out var numerator))
+                return false;
+            if (!int.TryParse(terms[1], NumberStyles.None, CultureInfo.InvariantCulture, out var denominator))
+                return false;
+
+            if (denominator == 0)
+            {
+                return numerator == 0;
+            }
+
+            fraction = (double)numerator / denominator;
+            return true;
+        }
+
         private static int GCD(int a, int b)
         {
             return b == 0 ? a : GCD(b, a % b);
